The commander stats widget cuts every troop bonus down to a whole percent, so a 2.5% bonus reads as +2% and a penalty of half a percent reads as a green 0%. Designers should be able to choose, per prefab, to have these values shown with one decimal place, with sign and color following the displayed number. Widgets that do not opt in must look exactly as they do today.

Each row turns the bonus multiplier into an integer by multiplying by 100 and casting, and the cast drops everything after the decimal point. That integer supplies the printed number, decides whether a plus sign appears and picks green or red. For coarse bonuses this is fine, but a multiplier of 0.025 is cut to 2 and prints +2%, and -0.005 is cut to 0, so a real penalty prints as 0% in green. The second case is worse than lost precision, because the color says the opposite of the data.

I do not want to change the display for everyone, since whole percents are a reasonable compact format and the existing look should hold. An inspector flag, _showTenths, suits this better than an extra argument to SetAll: the component already takes its labels, background and collider through serialized fields, and the precision is a presentation choice that belongs with them. CommanderVisuals creates the widget from the CommanderStats prefab and passes only the bonus list, so its call stays as it is. The flag initializes to false, so a prefab saved without it keeps whole percents.

With the flag on, I hold the value as an integer count of tenths of a percent and divide by ten only when formatting. Keeping val an integer means the plus sign and the existing color test read the same rounded number that is printed. It also avoids a negative zero: a tiny penalty that rounds away becomes plain 0, and prints 0% in green. Rounding rather than truncating is deliberate here, because a multiplier such as 0.025 is not exact in binary and a cast could land one tenth low. The "0.#" format omits an empty decimal, so round bonuses stay short.

With the flag on, 0.025 becomes 25 tenths and prints +2.5% in green, while -0.005 becomes -5 tenths and prints -0.5% in red. A multiplier of 0.25 becomes 250 tenths and still prints +25%. With the flag off, the same three inputs go through the old cast and give +2%, a green 0% and +25%, as now. The comment about truncation is true only of that branch, so it moves there, and the other branch gets its own examples.

Tests should pin those three inputs in both modes, including the color, plus a plain 0 and something like -0.0004, which must show 0% without a sign when tenths are on. The decimal separator follows the current culture, which seems right for a player-facing label, but a test has to fix the culture before comparing text. A value such as +12.5% is also wider than +12%, so whoever turns the flag on should check that it fits the value label in that prefab.

@@ -24,6 +24,11 @@
     [SerializeField]
     private BoxCollider _collider;
 
+    // When set, values keep one decimal place instead of being cut to a whole percent. Off unless
+    // a prefab turns it on.
+    [SerializeField]
+    private bool _showTenths = false;
+
     int prevNumActive = 0;
 
     public void EnableBackground(bool enabled)
@@ -43,12 +48,27 @@
 
             _labels[i].text = GetUnitName(bonus.UnitId).ToUpperDigit();
 
-            // The multiplier becomes a whole percent, truncated: 0.25 gives 25 and shows +25% in
-            // green, 0 shows 0% in green, and -0.1 shows -10% in red.
-            int val = (int)(bonus.Multiplier * 100f);
+            // The amount behind the sign and the color: tenths of a percent when _showTenths is
+            // set, whole percents otherwise.
+            int val;
+            string number;
+            if (_showTenths)
+            {
+                // Rounded to the nearest tenth: 0.025 shows +2.5% in green, 0.25 shows +25% in
+                // green, and -0.005 shows -0.5% in red.
+                val = (int)System.Math.Round(bonus.Multiplier * 1000f);
+                number = (val / 10f).ToString("0.#");
+            }
+            else
+            {
+                // The multiplier becomes a whole percent, truncated: 0.25 gives 25 and shows +25%
+                // in green, 0 shows 0% in green, and -0.1 shows -10% in red.
+                val = (int)(bonus.Multiplier * 100f);
+                number = val.ToString();
+            }
 
             _values[i].text = (val > 0 ? "+" : string.Empty)
-                + val + "%";
+                + number + "%";
 
             _values[i].color = val >= 0 ? Utilities.KOTR_Green_Color : Utilities.KOTR_Red_Color;
 
